A row can report its product as checked while some of its fix types are not approved, because that answer ignores the fix types. ProductCheckIsChecked should be true exactly when all nine fix types are checked, so a partly approved product never reads as approved.

ProductCheckIsChecked only tests whether the stored ProductCheck is 0. That field is a plain int next to the nine fix types, and nothing in the property ties it to them. Since an int starts at 0 and 0 means approve, a row whose fix types are filled in before ProductCheck is assigned claims to be fully checked. GetProductCheckState already follows the opposite rule: its comment says ProductCheck is not part of the test and the nine fix types decide. The two members can therefore disagree about the same row.

Take a row with ProductCheck at 0, SecurityLow at 2 and the other eight fix types at 0. Today the property returns true, although SecurityLowIsChecked is false; afterwards it returns false. The mismatch also runs the other way: with ProductCheck left at 2 and all nine fix types at 0, it returns false today and will return true.

I could make the ProductCheck setter keep the values in step, but it is a settable int, and the automatic approval screen assigns it from GetProductCheckState itself, so I leave storage alone and correct the answer. I build the property from the nine per-type IsChecked properties, which keeps the rule that only 0 counts and makes an intermediate fix type read as not approved. GetProductCheckState can then use the same property for its all-checked case instead of repeating nine comparisons, so the two cannot drift apart. That branch still yields 0 for exactly the same rows, because each per-type property is the same comparison with 0.

What callers will notice is that ProductCheckIsChecked no longer reflects an assignment to ProductCheck alone. Any code that sets that field and reads the property before updating the fix types still has to be checked. Tests should pin down both mismatched rows above, a row with one fix type at 1, and agreement between the property and a product state of 0.

@@ -56,8 +56,18 @@
 
 		/// <summary>
 		/// Only 0 counts as checked, so both 1 and 2 read as not approved.
+		/// The product is checked only when all nine fix types are; the stored ProductCheck
+		/// value is not consulted.
 		/// </summary>
-		public bool ProductCheckIsChecked { get { return ProductCheck == 0; } }
+		public bool ProductCheckIsChecked
+		{
+			get
+			{
+				return SecurityCriticalIsChecked && SecurityImportantIsChecked && SecurityModerateIsChecked &&
+					SecurityLowIsChecked && CriticalIsChecked && UpdateIsChecked &&
+					RollupIsChecked && ServicePackIsChecked && FeaturePackIsChecked;
+			}
+		}
 		public bool SecurityCriticalIsChecked { get { return SecurityCritical == 0; } }
 		public bool SecurityImportantIsChecked { get { return SecurityImportant == 0; } }
 		public bool SecurityModerateIsChecked { get { return SecurityModerate == 0; } }
@@ -96,15 +106,7 @@
 
 			// ProductCheck itself is not part of this test; only the nine fix types decide the
 			// product state.
-			if (SecurityCritical == 0 &&
-				SecurityImportant == 0 &&
-				SecurityModerate == 0 &&
-				SecurityLow == 0 &&
-				Critical == 0 &&
-				Update == 0 &&
-				Rollup == 0 &&
-				ServicePack == 0 &&
-				FeaturePack == 0) //All Checked
+			if (ProductCheckIsChecked) //All Checked
 			{
 				value = 0;
 			}
